Choose in the spawner can overshoot the wave quota. From wave 3 on, every call adds three enemies at once, even when only one or two slots are left. Whenever `count` is not a multiple of three, the wave spawns more enemies than it asked for. The existing comment even gives the case where numEnemies ends at 14 against a count of 12.

Separately, a `Random.value` of exactly 0.5 matches neither branch, so that tick spawns nothing.

Each call should spawn something while the quota is open, and a wave should never spawn past its quota.

Choose runs every 6 seconds. While `numEnemies < count` it draws one `Random.value` and picks a branch. Below 0.5 it calls SpawnBird and adds one. Above 0.5 it calls SpawnSnake and adds one. Once `wavenum > 2`, each branch also instantiates two extra enemies: Bird2 and worm2, or Snake2 and worm. It then adds 2 to numEnemies without checking how close the count already is to the quota. The only check is the outer one, so a call that starts one below the quota still lands two above it.

The comment above that block already admits both flaws. It says the quota can be overshot, and that a value of exactly 0.5 spawns nothing. The second flaw comes from the two independent tests `random < 0.5f` and `random > 0.5f`. Unity's `Random.value` is inclusive of its bounds, so 0.5 is a legal result, and that call is simply wasted.

Take `count` at 4 and `wavenum` at 3, with numEnemies starting at 0. A call with random 0.3 spawns a Bird or Diver, then Bird2 and worm2, and numEnemies becomes 3. The next call with random 0.7 passes the outer check, since 3 < 4. It spawns a Snake or worm2, then Snake2 and worm, and numEnemies reaches 6, two past the quota. Under the new lines, that second call spawns the Snake or worm2 and brings numEnemies to 4. Each extra is then gated on `numEnemies < count`, so both are skipped and the wave ends at exactly 4.

With the default `count` of 3, raised by 3 each wave, the overshoot does not show up in normal play. But both `count` and `wavenum` are serialized fields that can be set to anything in the inspector, and the comment's own example of 11 against 12 is the overshoot case.

I want each extra enemy checked on its own, not the pair as a unit. If one slot is left, one more enemy should appear, not zero or two. So each of the four Instantiate calls in the wave 3+ blocks gets its own `numEnemies < count` guard and its own `numEnemies++`. The order stays as it is: Bird2 before worm2 in the bird branch, Snake2 before worm in the snake branch. With one slot left, the first of each pair is the one that spawns.

The main enemy from SpawnBird or SpawnSnake stays unconditional, because the outer check already guarantees at least one free slot. I considered keeping the pair whole and skipping both extras unless two slots were free. I rejected that because a quota could then end one short and wait for the next Choose tick. That stalls the wave for six seconds for no reason.

For the 0.5 case, the snake test becomes a plain `else`. A draw of exactly 0.5 now falls into the snake branch, and every call with room left spawns something. The bird branch keeps `random < 0.5f`, so no other draw changes sides. The comment above the block has to be rewritten, since both claims in it become false. The file's header comment, that Choose adds enemies until numEnemies reaches count, stays accurate. The note in Update that numEnemies counts spawns rather than living enemies also stays true: the wave still advances 10 seconds after the quota is met.

Nothing outside Choose needs to change. Update still checks `numEnemies >= count`, which now fires at exact equality instead of after an overshoot. The public prefab and transform fields the scene setup assigns are untouched.

A test should pin the case above: count 4, wavenum 3, two calls with opposite branches, and numEnemies should end at 4. A second test should run a single call with two slots left in wave 3 and check that exactly two objects appear: the main enemy plus Bird2 or Snake2, with no worm2 or worm. If the test harness can seed Unity's random state, a draw landing on 0.5 is hard to force. It is easier to check that the two branches together cover every draw.

@@ -79,8 +79,9 @@
         Debug.Log("Spawn");
         float random = Random.value;
 
-        // From wave 3 on, each call adds 3, so the quota can be overshot: with count 12 and
-        // numEnemies 11, numEnemies ends at 14. A Random.value of exactly 0.5 spawns nothing.
+        // Every call with room left spawns one enemy; a Random.value of exactly 0.5 takes the
+        // snake branch. From wave 3 on, each extra enemy is only added while there is still room,
+        // so numEnemies never ends above count: with count 12 and numEnemies 11, it ends at 12.
         if (numEnemies < count)
         {
             if (random < 0.5f)
@@ -90,23 +91,37 @@
                 numEnemies += 1;
                 if(wavenum > 2)
                 {
-                    Instantiate(Bird2, spawn3.position, Quaternion.identity);
-                    numEnemies += 2;
-                    Instantiate(worm2, spawn6.position, Quaternion.identity);
+                    if (numEnemies < count)
+                    {
+                        Instantiate(Bird2, spawn3.position, Quaternion.identity);
+                        numEnemies++;
+                    }
+                    if (numEnemies < count)
+                    {
+                        Instantiate(worm2, spawn6.position, Quaternion.identity);
+                        numEnemies++;
+                    }
                 }
 
             }
 
-            if (random > 0.5f)
+            else
             {
                 SpawnSnake();
 
                 numEnemies ++;
                 if (wavenum > 2)
                 {
-                    Instantiate(Snake2, spawn4.position, Quaternion.identity);
-                    Instantiate(worm, spawn5.position, Quaternion.identity);
-                    numEnemies += 2;
+                    if (numEnemies < count)
+                    {
+                        Instantiate(Snake2, spawn4.position, Quaternion.identity);
+                        numEnemies++;
+                    }
+                    if (numEnemies < count)
+                    {
+                        Instantiate(worm, spawn5.position, Quaternion.identity);
+                        numEnemies++;
+                    }
                 }
 
             }
